The validation service only answers yes or no, and only for text already typed in the exact form it expects. Lower-case letters fail, a hyphenated sort code such as 12-34-56 fails, and a National Insurance number or Eircode can pass in several spellings, so one number can end up stored in different ways. For all five kinds of value we want to hand over what a person typed and get back the single form to store, or null if it is not valid. The existing yes/no checks must answer exactly as they do today.

Every public check here returns a bool from an anchored pattern. That suits a value already in its final form, but not something a person has just typed. The header comment says as much: matching is case-sensitive, and spaces are accepted only where a pattern allows them. Nothing takes the typed value and returns the one worth keeping, so any clean-up has to happen in the calling code, probably in slightly different ways from place to place.

There are two sides to this. Some input that is plainly right is refused: ab123456c fails because ukNiPattern lists only capitals, and 12-34-56 fails because bankSortCodePattern is six digits and nothing else. Other input is accepted in more than one spelling: AB123456C and AB 12 34 56 C both satisfy ukNiPattern, and an Eircode passes with or without its middle space. A true answer therefore does not tell a caller that two records hold the same text for the same number.

The tempting shortcut is to loosen the patterns, with RegexOptions.IgnoreCase and a few optional hyphens. I reject that. It would change what the existing checks return, and code that stores a value straight after a true answer would start storing lower-case or hyphenated text. It would also make the second problem worse, because still more spellings would pass. The bool methods stay as they are, and a separate family of Normalise methods returns the canonical string.

Each of them follows the same shape: reduce the typed text to a compact form, judge that form, and return it or null. Four of the five judge it with the existing IsValid method, so the rules for prefixes, letters and the PPS check letter are not written twice. If a pattern changes later, the normalised result follows without anyone having to remember a second copy.

The shared reduction is a small private helper, Compact, which drops white space and upper-cases with ToUpperInvariant. I want the invariant version because a culture such as Turkish upper-cases a plain i to a dotted capital, and that would spoil a PPS number with an i in it on a machine set to that culture. White space is removed wherever it stands, which also deals with tabs and stray blanks from pasted text.

National Insurance numbers need one extra step. The last element of ukNiPattern is [A-D ], so a space stands for a missing suffix letter, and removing white space takes that space away too. Padding the compact text to nine characters puts it back. Today AB123456 on its own fails, because the final character is mandatory; the new method returns AB123456 followed by one space, which the existing check accepts. Padding cannot rescue a number that is too short: AB12345 becomes nine characters with two trailing spaces, but it has only five digits and the pattern wants six.

For an Eircode I return the spaced form, three characters, a space, then four. Both alternatives at the start of eircodePattern are exactly three characters long, so inserting the space at index 3 of the compact text is always right, D6W included. As an example, d02x285 gives false from IsValidEirCode now; the new method compacts it to D02X285, finds it valid and returns D02 X285. Typing D02 X285 gives that same string, which is the purpose of the exercise.

The PPS case is the simplest. With 1234567t the present check says false, since the letter is lower case. Compacting gives 1234567T, and the comment on CheckModulus23 works through that very number: the sum is 112, the remainder is 20, and that is T. So the new method returns 1234567T, while 1234567a becomes 1234567A, fails the checksum and yields null. A trailing W, which IsValidIePpsNumber handles explicitly, is kept as typed. Dropping it would alter the number and not merely its spelling.

Sort codes are the one place where the existing check cannot judge the compact text directly, because hyphens have to be understood first. I could strip every hyphen, but then -1-2-3456 would count as a sort code. A second pattern with three captured pairs and an optional hyphen between them is stricter and just as short. Under it 12-34-56, 12 34 56 and 123456 all return 123456, whereas 1-23456 returns null. A half-hyphenated 12-3456 passes as well, which I am content with because the digits are unambiguous.

For account numbers I remove spaces and do nothing more, so 1234 5678 becomes 12345678. It is tempting to pad a shorter number with leading zeros, but a seven-digit entry may just as well be a typing slip, and bankAccountNumberPattern insists on eight digits. Quietly turning a slip into a valid-looking account number is worse than returning null.

Null input deserves a deliberate choice, since null is also the result for an invalid value. The header says a null value makes Regex.IsMatch throw, and I keep to that: Compact runs a LINQ Where over the string, which throws ArgumentNullException as well. An empty string is different and simply comes back as null, because no pattern accepts it, nor the nine spaces that padding makes of it. The header comment has to describe the new behaviour, otherwise its remarks on case and spaces would read as covering the whole class.

Tests should pin the inputs above for each kind, and two general properties besides. Any non-null result must satisfy the matching IsValid method, and normalising a result again must return it unchanged; the National Insurance number without a suffix and the spaced Eircode are the ones most likely to break that. I would also assert that IsValidBankSortCode still refuses 12-34-56 and that IsValidUkNationalInsuranceNumber still refuses ab123456c, so that nobody later merges the lenient path into the strict one.

@@ -3,6 +3,9 @@
  * against anchored regular expressions that are built once in static fields. Only the PPS check
  * adds a checksum. Matching is case-sensitive, and spaces are accepted only where a pattern allows
  * them. A null value makes Regex.IsMatch throw.
+ * The Normalise methods are more lenient. They take a value as a person types it, ignore case and
+ * white space, and return the one form to store, or null when the value is not valid. A null value
+ * makes them throw as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,18 @@
 {
     public static class ValidationService
     {
+        #region NORMALISATION
+
+        /// <summary>
+        /// Drops all white space, wherever it stands, and turns letters into capitals.
+        /// </summary>
+        private static string Compact(string value)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        #endregion
+
         #region UK NATIONAL INSURANCE
 
         /// <summary>
@@ -21,6 +36,17 @@
         /// </summary>
         private static string ukNiPattern = "^(([ACEHJLMOPRSWXY][A-CEGHJ-NPR-TW-Z]|B[A-CEHJ-NPR-TW-Z]|G[ACEGHJ-NPR-TW-Z]|[KT][A-CEGHJ-MPR-TW-Z]|N[A-CEGHJL-NPR-SW-Z]|Z[A-CEGHJ-NPR-TW-Y]) ?[0-9]{2} ?[0-9]{2} ?[0-9]{2} ?[A-D ])$";
         private static Regex ukNiRegex = new Regex(ukNiPattern);
+
+        /// <summary>
+        /// Returns the number as nine characters, such as "AB123456C", or null when it is not valid.
+        /// A number typed without a suffix letter ends in a space.
+        /// </summary>
+        public static string NormaliseUkNationalInsuranceNumber(string value)
+        {
+            // Compact also drops a space that stands for the suffix, so padding puts it back.
+            string compact = Compact(value).PadRight(9);
+            return IsValidUkNationalInsuranceNumber(compact) ? compact : null;
+        }
 
         public static bool IsValidUkNationalInsuranceNumber(string value)
         {
@@ -33,6 +59,16 @@
 
         private static string eircodePattern = "^((([ACDEFHKNPRTVWXY][0-9][0-9])|(D6W)) ?[0-9ACDEFHKNPRTVWXY]{4})$";
         private static Regex eirCodeRegex = new Regex(eircodePattern);
+
+        /// <summary>
+        /// Returns the code with a single space after the third character, such as "D02 X285",
+        /// or null when it is not valid.
+        /// </summary>
+        public static string NormaliseEirCode(string value)
+        {
+            string compact = Compact(value);
+            return IsValidEirCode(compact) ? compact.Insert(3, " ") : null;
+        }
 
         public static bool IsValidEirCode(string value)
         {
@@ -54,6 +90,16 @@
             // A nine-character value ending in W also passes if its first eight characters pass
             // the check on their own.
             return iePpsRegex.IsMatch(value) && (CheckModulus23(value) || value.Length == 9 && value[8] == 'W' && CheckModulus23(value.Substring(0, 8)));
+        }
+
+        /// <summary>
+        /// Returns the number in capitals without spaces, such as "1234567T", or null when it is
+        /// not valid. A trailing W is kept.
+        /// </summary>
+        public static string NormaliseIePpsNumber(string value)
+        {
+            string compact = Compact(value);
+            return IsValidIePpsNumber(compact) ? compact : null;
         }
 
         private static bool CheckModulus23(string value)
@@ -79,6 +125,16 @@
         private static string bankAccountNumberPattern = "^([0-9]{8})$";
         private static Regex bankAccountNumberRegex = new Regex(bankAccountNumberPattern);
 
+        /// <summary>
+        /// Returns the eight digits without spaces, or null when the number is not valid.
+        /// Shorter numbers are not padded with zeros.
+        /// </summary>
+        public static string NormaliseBankAccountNumber(string value)
+        {
+            string compact = Compact(value);
+            return IsValidBankAccountNumber(compact) ? compact : null;
+        }
+
         public static bool IsValidBankAccountNumber(string value)
         {
             return bankAccountNumberRegex.IsMatch(value);
@@ -94,6 +150,21 @@
         private static string bankSortCodePattern = "^([0-9]{6})$";
         private static Regex bankSortCodeRegex = new Regex(bankSortCodePattern);
 
+        /// <summary>
+        /// Three pairs of digits with an optional hyphen between them.
+        /// </summary>
+        private static string typedSortCodePattern = "^([0-9]{2})-?([0-9]{2})-?([0-9]{2})$";
+        private static Regex typedSortCodeRegex = new Regex(typedSortCodePattern);
+
+        /// <summary>
+        /// Returns the six digits without spaces or hyphens, or null when the code is not valid.
+        /// </summary>
+        public static string NormaliseBankSortCode(string value)
+        {
+            Match match = typedSortCodeRegex.Match(Compact(value));
+            return match.Success ? match.Result("$1$2$3") : null;
+        }
+
         public static bool IsValidBankSortCode(string value)
         {
             return bankSortCodeRegex.IsMatch(value);
